The data logger filter has an Apply command, but only the window unit and span wait for it. A changed mode or a half-typed time range takes effect at the next timer tick: a range that is briefly reversed gets swapped under the user's hands, and a moving window overwrites typed times. All filter inputs should wait for Apply. Until then the range handed out, the text description and the saved settings should reflect what was last applied. The view should be able to tell that changes are waiting and to discard them. UpdatePeriod should keep working immediately.

The view model already has the idea of an applied value as distinct from an entered one, but it carries it only halfway. The two private fields _movingWindowBase and _movingWindowSpan hold the window last applied, and their comment says that entered values take effect only when ApplyCommand copies them. The mode and the two times have no such counterpart. EvalFilterPeriod reads SelectedMode, StartingTime and EndingTime straight from the dependency properties, whether it runs from the command or from the timer.

That matters because the timer fires one second after construction and then every fifteen seconds, and passes false for updateFilter. The false only protects the window unit and span. Everything else on screen is treated as final at whatever moment the tick lands, and GetLoggerDataFilter hands out the same live values in between.

Take a fixed range of 10:00 to 12:00 on one day, which the user wants to move to 14:00 to 16:00. They enter 14:00 as the start first. If a tick lands then, the present lines see a start after the end and swap them, so the inputs now read 12:00 and 14:00. The user goes on to enter 16:00 as the end and applies 12:00 to 16:00, which is not what they asked for. With the new lines the tick works on the applied 10:00 to 12:00, leaves the inputs at 14:00 and 12:00, and Apply later takes over 14:00 to 16:00.

The mode has the same trouble. Suppose the fixed range 10:00 to 12:00 is in force, the window is three hours, and the user selects the moving window at about 15:00 just to look at its options. Today the next tick writes roughly 12:00 and 15:00 into both time properties, and switching back does not bring the old range back. With an applied mode, that tick still evaluates the fixed range, and 10:00 to 12:00 survives until Apply is executed.

So I extend the existing pattern instead of inventing another: three more fields, _selectedMode, _startingTime and _endingTime, next to the two that are there. EvalFilterPeriod copies all five when updateFilter is true, and from then on orders and slides only the fields. The cheaper idea of stopping the timer while somebody is typing does not hold up, because a moving window in force should keep sliding while a different filter is being prepared, and the range handed out would still be the live, unfinished one.

The sliding window must still be visible in the time inputs, so the applied times have to be written back to StartingTime and EndingTime, but not over something the user has typed. AreTimesEdited decides this, and it is asked before the applied times move; afterwards every slide would look like a user change. When both the applied and the selected mode are the moving window, the times are mere output and it answers false, which keeps today's behaviour of overwriting them. In every other combination a difference from the applied times means the user has touched them, and they are left alone.

One combination deserves a second look: a moving window is in force and the user has selected another mode without touching the times. The inputs equal the applied times, so they go on following the window until the user changes one of them; then both stand still. I find that reasonable, since the user starts from the current range and nothing typed is lost.

The view also needs to know that something is waiting, otherwise a changed mode that no longer acts by itself looks like a bug. HasPendingChanges is a read-only dependency property, in keeping with how the class exposes the mode, the times and the window as dependency properties. A shared property-changed callback on the five inputs recomputes it. The present metadata passes null, so hooking the callback in there leaves the default values as they are.

Writing two times one after the other would make that property flicker: after the first assignment the pair no longer matches the applied pair. ShowAppliedTimes therefore sets a flag during both assignments, UpdatePendingChanges returns early while it is set, and the callers recompute once at the end. The flag is reset in a finally block, so a throwing change handler cannot leave the check switched off.

Discarding is the natural partner of applying once inputs are staged. RevertCommand puts mode, unit, span and times back from the fields. It does not raise FilterUpdated, because the filter in force has not changed. I let it always be executable, and with nothing waiting it simply writes back the same values; a view that wants to disable a button can bind to HasPendingChanges.

UpdatePeriod needs care because it is a programmatic entry point. Its comment promises that the times are set directly, without ordering and without raising the event, and GetLoggerDataFilter reflects them at once. I keep that by writing the fields as well as the inputs. It also takes over the selected mode: a caller probably selects a fixed mode first and then sets the period, and if the mode stayed pending, an applied moving window would overwrite the new period at the next tick. A caller that sets the mode after UpdatePeriod, or assigns StartingTime directly without applying, would now see those values wait, so such callers still have to be checked.

PersistUserSettings and ToString follow the same rule. The window unit and span are already saved from their applied fields, so saving mode and times from live inputs could store a combination that was never in force. The setting names and types remain as they are. ToString keeps its text and describes the applied range, which matches what GetLoggerDataFilter returns. A FilterUpdated handler that reads StartingTime itself rather than calling GetLoggerDataFilter could see a typed value, and that is worth a check too.

Some things I deliberately leave. FilterUpdated is still raised at every evaluation, including each tick, even when nothing changed, since consumers probably use it as their refresh signal. A reversed range is still swapped rather than rejected, only now on the applied pair, and the inputs follow when the user has not touched them. The window now takes the current time once, so its length is exactly the span rather than the span plus the instant between two readings of the clock.

Tests should pin down the half-typed range: with 10:00 to 12:00 applied and 14:00 entered as the start, a tick leaves the inputs alone, GetLoggerDataFilter still returns the old range in UTC, and HasPendingChanges is true. Applying after the end is set to 16:00 gives the new range and clears the property. Further cases are a mode change that survives a tick without acting, a revert that restores all five inputs without raising the event, a reversed UpdatePeriod that is returned as given and ordered at the next tick, and saving while changes are waiting.

@@ -4,7 +4,9 @@
  * or a moving window of so many minutes, hours or days ending now. EvalFilterPeriod puts the range
  * in order and raises FilterUpdated; it runs when ApplyCommand executes and from a dispatcher
  * timer, first after one second and then every fifteen seconds, so a moving window keeps sliding
- * forward. Consumers call GetLoggerDataFilter to get the range in UTC.
+ * forward. Changes to the mode, the times and the window stay pending until ApplyCommand takes
+ * them over; RevertCommand drops them. Consumers call GetLoggerDataFilter to get the applied range
+ * in UTC.
  */
 using System;
 using System.Windows;
@@ -18,15 +20,24 @@
     public class DataLoggerFilterViewModel: DependencyObject
     {
 		/// <summary>
-		/// The moving window values last applied; edits to MovingWindowBase and MovingWindowSpan
-		/// take effect only when ApplyCommand copies them here, and these are the values that get
-		/// persisted.
-		/// </summary>
+		/// The filter values last applied; edits to the public input properties take effect only
+		/// when ApplyCommand copies them here (UpdatePeriod does so for the mode and the times).
+		/// These are the values that get evaluated, handed out and persisted.
+		/// </summary>
+		private FilterMode _selectedMode;
+		private DateTime _startingTime;
+		private DateTime _endingTime;
 		private FilterMovingWindowBase _movingWindowBase;
 		private int _movingWindowSpan;
 
+		/// <summary>
+		/// Set while the applied times are written to StartingTime and EndingTime, so that the
+		/// state between the two assignments does not count as a pending change.
+		/// </summary>
+		private bool _isShowingAppliedTimes;
+
 		public static readonly DependencyProperty SelectedModeProperty =
-			DependencyProperty.Register("SelectedMode", typeof(FilterMode), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(null));
+			DependencyProperty.Register("SelectedMode", typeof(FilterMode), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(OnInputChanged));
 
 		public FilterMode SelectedMode 
 		{ 
@@ -35,7 +46,7 @@
 		}
 
 		public static readonly DependencyProperty StartingTimeProperty =
-			DependencyProperty.Register("StartingTime", typeof(DateTime), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(null));
+			DependencyProperty.Register("StartingTime", typeof(DateTime), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(OnInputChanged));
 
 		public DateTime StartingTime 
 		{ 
@@ -44,7 +55,7 @@
 		}
 
 		public static readonly DependencyProperty EndingTimeProperty =
-			DependencyProperty.Register("EndingTime", typeof(DateTime), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(null));
+			DependencyProperty.Register("EndingTime", typeof(DateTime), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(OnInputChanged));
 
 		public DateTime EndingTime 
 		{ 
@@ -53,7 +64,7 @@
 		}
 
 		public static readonly DependencyProperty MovingWindowBaseProperty =
-			DependencyProperty.Register("MovingWindowBase", typeof(FilterMovingWindowBase), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(null));
+			DependencyProperty.Register("MovingWindowBase", typeof(FilterMovingWindowBase), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(OnInputChanged));
 
 		public FilterMovingWindowBase MovingWindowBase 
 		{ 
@@ -62,7 +73,7 @@
 		}
 
 		public static readonly DependencyProperty MovingWindowSpanProperty =
-			DependencyProperty.Register("MovingWindowSpan", typeof(int), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(null));
+			DependencyProperty.Register("MovingWindowSpan", typeof(int), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(OnInputChanged));
 
 		public int MovingWindowSpan 
 		{ 
@@ -95,6 +106,36 @@
 		public DelegateCommand ApplyCommand
 		{
 			get { return _applyCommad; }
+		}
+
+		private DelegateCommand _revertCommand;
+
+		/// <summary>
+		/// Sets all inputs back to the filter last applied.
+		/// </summary>
+		public DelegateCommand RevertCommand
+		{
+			get { return _revertCommand; }
+		}
+
+		private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasPendingChanges", typeof(bool), typeof(DataLoggerFilterViewModel), new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty HasPendingChangesProperty =
+			HasPendingChangesPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the inputs differ from the filter last applied.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return (bool)GetValue(HasPendingChangesProperty); }
+			private set { SetValue(HasPendingChangesPropertyKey, value); }
+		}
+
+		private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataLoggerFilterViewModel)d).UpdatePendingChanges();
 		}
 
 		DispatcherTimer _timer = new DispatcherTimer();
@@ -108,8 +149,9 @@
 			EndingTime = Properties.Settings.Default.DataloggerFilterEndTime;
 			MovingWindowBase = Properties.Settings.Default.DataloggerFilterWindowUnit;
 			MovingWindowSpan = Properties.Settings.Default.DataloggerFilterWindowSpan;
-			_movingWindowBase = MovingWindowBase;
-			_movingWindowSpan = MovingWindowSpan;
+			TakeOverInputs();
+			UpdatePendingChanges();
+			_revertCommand = new DelegateCommand(x => this.RevertInputs(), x => true);
 			IncludeArchive = true;
 			_timer.Interval = TimeSpan.FromSeconds(1);
 			_timer.Tick += new EventHandler(_timer_Tick);
@@ -150,8 +192,8 @@
 		{
 			// ToUniversalTime treats a time of unspecified kind as local.
 			return new LoggerDataFilter{
-						StartingTime = this.StartingTime.ToUniversalTime(),
-						EndingTime = this.EndingTime.ToUniversalTime(),
+						StartingTime = _startingTime.ToUniversalTime(),
+						EndingTime = _endingTime.ToUniversalTime(),
 						IncludeArchive = this.IncludeArchive,
 						SerialNumber = SerialNumber};
 						
@@ -160,8 +202,8 @@
 		public override string ToString()
 		{
 			return String.Format("Start-End='{0}'-'{1}',Id='{2}'", 
-				StartingTime.ToString(),
-				EndingTime.ToString(),
+				_startingTime.ToString(),
+				_endingTime.ToString(),
 				SerialNumber);
 		}
 
@@ -169,19 +211,21 @@
 		{
 			if (updateFilter)
 			{
-				_movingWindowBase = MovingWindowBase;
-				_movingWindowSpan = MovingWindowSpan;
-			}
+				TakeOverInputs();
+			}
+			// Must be known before the applied times change below, otherwise every step of a
+			// moving window would look like an edit by the user.
+			var timesEdited = AreTimesEdited();
 			// A reversed fixed range is swapped rather than rejected; a moving window overwrites
 			// both times right after.
-			if(StartingTime > EndingTime)
+			if(_startingTime > _endingTime)
 			{
 				//swap time
-				var oldEndingTime = EndingTime;
-				EndingTime = StartingTime;
-				StartingTime = oldEndingTime;
-			}
-			if (SelectedMode == FilterMode.MovingWindow)
+				var oldEndingTime = _endingTime;
+				_endingTime = _startingTime;
+				_startingTime = oldEndingTime;
+			}
+			if (_selectedMode == FilterMode.MovingWindow)
 			{
 				var window = TimeSpan.Zero;
 				// Example: Hour with span 3 gives a three-hour window, so StartingTime is three
@@ -198,28 +242,92 @@
 						window = new TimeSpan(_movingWindowSpan, 0, 0, 0);
 						break;
 				}
-				StartingTime = DateTime.Now - window;
-				EndingTime = DateTime.Now;
-			}
+				var now = DateTime.Now;
+				_startingTime = now - window;
+				_endingTime = now;
+			}
+			if (!timesEdited)
+			{
+				ShowAppliedTimes();
+			}
+			UpdatePendingChanges();
 			// Raised on every evaluation, including each timer tick, even when nothing changed.
 			OnFilterUpdated();
 		}
 
-		/// <summary>
-		/// Sets the times directly without ordering them or raising FilterUpdated; the next timer
-		/// tick or apply does that.
+		private void TakeOverInputs()
+		{
+			_selectedMode = SelectedMode;
+			_startingTime = StartingTime;
+			_endingTime = EndingTime;
+			_movingWindowBase = MovingWindowBase;
+			_movingWindowSpan = MovingWindowSpan;
+		}
+
+		private void RevertInputs()
+		{
+			// The applied filter stays as it is, so FilterUpdated is not raised.
+			SelectedMode = _selectedMode;
+			MovingWindowBase = _movingWindowBase;
+			MovingWindowSpan = _movingWindowSpan;
+			ShowAppliedTimes();
+			UpdatePendingChanges();
+		}
+
+		private void ShowAppliedTimes()
+		{
+			try
+			{
+				_isShowingAppliedTimes = true;
+				StartingTime = _startingTime;
+				EndingTime = _endingTime;
+			}
+			finally
+			{
+				_isShowingAppliedTimes = false;
+			}
+		}
+
+		private bool AreTimesEdited()
+		{
+			// With a moving window applied and still selected the times are only displayed.
+			if (_selectedMode == FilterMode.MovingWindow && SelectedMode == FilterMode.MovingWindow)
+			{
+				return false;
+			}
+			return StartingTime != _startingTime || EndingTime != _endingTime;
+		}
+
+		private void UpdatePendingChanges()
+		{
+			if (_isShowingAppliedTimes)
+			{
+				return;
+			}
+			HasPendingChanges = SelectedMode != _selectedMode
+				|| MovingWindowBase != _movingWindowBase
+				|| MovingWindowSpan != _movingWindowSpan
+				|| AreTimesEdited();
+		}
+
+		/// <summary>
+		/// Applies the times directly, together with the selected mode, without ordering them or
+		/// raising FilterUpdated; the next timer tick or apply does that.
 		/// </summary>
 		public void UpdatePeriod(DateTime startingTime, DateTime endigTime)
 		{
-			this.StartingTime = startingTime;
-			this.EndingTime = endigTime;
+			_selectedMode = SelectedMode;
+			_startingTime = startingTime;
+			_endingTime = endigTime;
+			ShowAppliedTimes();
+			UpdatePendingChanges();
 		}
 
 		public void PersistUserSettings()
 		{
-			Properties.Settings.Default.DataloggerFilterMode = SelectedMode;
-			Properties.Settings.Default.DataloggerFilterStartTime = StartingTime;
-			Properties.Settings.Default.DataloggerFilterEndTime = EndingTime;
+			Properties.Settings.Default.DataloggerFilterMode = _selectedMode;
+			Properties.Settings.Default.DataloggerFilterStartTime = _startingTime;
+			Properties.Settings.Default.DataloggerFilterEndTime = _endingTime;
 			Properties.Settings.Default.DataloggerFilterWindowSpan = _movingWindowSpan;
 			Properties.Settings.Default.DataloggerFilterWindowUnit = _movingWindowBase;
 
